Screens 11 and 12 of this flow always announce a total of 21 steps in their step counters. Whoever assembles the flow should be able to state a different total, so a shorter or longer flow shows the right count. Without a stated total, both counters must read as they do today.

The two StepCounter widgets get their text as complete literals, "11/21" and "12/21". The part before the slash belongs to the screen being built, but the part after it describes the whole flow, which neither method decides. CreateStep11 and CreateStep12 take no parameters, so the code that puts the steps together has no way to say how many there are. The summary of CreateStep11 admits this: adding or removing a step means editing the literal by hand.

I give both methods an optional totalSteps parameter that defaults to 21 and build the counter text from the screen's own number and that value. A shared constant would gather the number in one spot, but it would still fix a single total for every assembly of the flow. Passing the whole counter text in would let a caller get the screen number wrong, so only the total becomes variable. The cost is that the default stands in two signatures, which I accept for two methods that are this close in shape.

With no argument, CreateStep11 yields "11/21" under the present lines and "11/21" under the new ones. With a total of 22, which cannot be expressed today, the counters become "11/22" and "12/22". The Level5 stage calls both methods without arguments inside AddRange, so those calls still compile and get the same text. The GUIDs, the integer 6 and the "6 StepCounter" label of these widgets stay as they are.

I do not check the total against the screen number: a total of 10 would give "11/10", and a sensible value is up to the caller. The other steps of the flow probably carry their own totals, so a caller that passes a different one has to see that those agree; that still needs checking. The summaries describe the counters as literals, so they have to change too. A test should pin both default texts and one differing total for each method.

@@ -22,10 +22,12 @@
         /// <summary>
         /// Returns 13 models: the step model, a title and a step counter that both pass 6, a
         /// description (7), seven icon items (8 to 14), a second description (15) and an image
-        /// (16). The counter text is the literal "11/21", so adding or removing a step in this flow
-        /// means editing that literal by hand.
+        /// (16). The counter text is "11/" followed by <paramref name="totalSteps"/>, so without an
+        /// argument it reads "11/21".
         /// </summary>
-        private List<BaseModelGuid> CreateStep11()
+        /// <param name="totalSteps">Number of steps in the whole flow, shown after the slash in the
+        /// step counter.</param>
+        private List<BaseModelGuid> CreateStep11(int totalSteps = 21)
         {
             // A new list is built on every call, so each caller gets its own list and nothing is
             // shared between calls.
@@ -62,7 +64,7 @@
                     WidgetType.StepCounter,
                     WidgetDataType.None,
                     "6 StepCounter",
-                    "11/21")
+                    "11/" + totalSteps)
             );
 
             // The description takes 7, one above the 6 shared by the title and the counter. The
@@ -219,9 +221,12 @@
 
         /// <summary>
         /// Builds step 12 the same way, but with only four widgets: a title and a counter at 6, a
-        /// description at 7 and an image at 8. Its counter literal is "12/21".
+        /// description at 7 and an image at 8. Its counter text is "12/" followed by
+        /// <paramref name="totalSteps"/>, so without an argument it reads "12/21".
         /// </summary>
-        private List<BaseModelGuid> CreateStep12()
+        /// <param name="totalSteps">Number of steps in the whole flow, shown after the slash in the
+        /// step counter.</param>
+        private List<BaseModelGuid> CreateStep12(int totalSteps = 21)
         {
             // This list is also created fresh on each call and shares nothing with the list from
             // step 11.
@@ -258,7 +263,7 @@
                     WidgetType.StepCounter,
                     WidgetDataType.None,
                     "6 StepCounter",
-                    "12/21")
+                    "12/" + totalSteps)
             );
 
             // The description key follows the pattern of step 11 with the step number changed, and
